The VMwareEvent class says the same things more than once. When an event has no entry of its own in EventTable, the search through its base types builds its fallback identifier in two places and checks the table in three, so a change to the rule is easy to make only halfway. Several properties also just pass through to hand-written fields, while others in the class are automatic. Please simplify this so that the search rule and the plain properties are each stated once. Which definition an event resolves to, the trace output and what callers can read or set must stay the same.

The awkward part is the lookup in Create. It first asks EventTable whether it holds id. If not, it takes the direct base class of the event, builds newId from that class name and the canonical name, and loops upwards until it finds a match or reaches DynamicData. After the loop it asks the table about newId once more, because the loop can end either by break or by running out, and the code no longer knows which. Only then does it return null or copy newId over id.

So there are three ContainsKey tests and two identical constructions of the fallback identifier. Someone who changes how a fallback name is formed has to change it before the loop and inside it; missing one gives a search that behaves differently for the first base class than for the rest. The check after the loop is also the only place where the DynamicData name is tried, which needs a comment of its own to be noticed at all.

The cause is that the exact identifier is treated as a separate case from the base-type ones. It need not be. If the walk starts with the event's own type and with id as the current candidate, each round is the same: test the candidate, give up if the type is already DynamicData, otherwise step to the base type and form the next candidate. That needs one test and one construction, and leaving the loop normally always means a match.

The candidate has to begin as id itself and not as an identifier built from the event's own type name. id comes from VMwareEventIdentifier.Create with a mapping definition and has an ExtraId that the trace prints, so it is probably not always equal to what the two-argument constructor would give. Starting from id keeps the first question to the table exactly as it is. I also keep id unchanged and put the result in foundId, so the trace about derivation can still print both.

Take an event of type C that derives from B, which derives from Event, with only B in the table under the same canonical name. The present lines test id, enter the block, test B in the loop, break, test B again, write the trace and read the B entry. The new lines test id, step to B, test B, leave the loop, write the same trace with id and foundId, and read the same entry. The table is asked twice where it is now asked three times, and the result is the same.

Now take an event whose type is Event itself, with neither id nor the DynamicData name in the table. Today the base type is already DynamicData, so the loop body never runs, the final check fails and the method returns null. In the new form id misses, t moves from Event to DynamicData, that name misses too, and the next round sees DynamicData and returns null. If the table did hold the DynamicData name, both forms would find it, so the limit check must come after the test of the candidate and before the step to the next base type.

The trace line needs a condition now, since the exact match runs through the same code. Comparing t with the event's own type is enough: t only moves when id has missed. Comparing the two identifiers would depend on how their equality is defined, which I would rather not lean on. I considered TryGetValue to merge the test with the read, but that relies on more of the table's type than this method uses today, so ContainsKey and the indexer stay. A separate helper method is not worth it either, because the loop is short enough to read in place.

The second repetition is in the properties. Definition, Target, Message and UserName each have a field that does nothing but hold their value. EventChainId is already an automatic property with a private setter, so I give Definition and Target that same shape and make Message and UserName plain get and set. The constructor then assigns the properties.

CreatedTime is the exception and keeps its field: its setter converts to UTC, and the field starts at DateTime.MinValue, so it does real work. Code elsewhere in the provider reads Definition and assigns Message, CreatedTime and UserName after construction; all of that compiles as before, and Definition and Target still cannot be set from outside the class.

A test should pin the lookup with a small table: an exact match that wins even when a base type is also present, a match on the direct base, a match found only at the DynamicData name, and no match giving null. It should also check that the nearest base type is chosen when two of them are in the table, since that order is what the walk guarantees.

@@ -12,29 +12,24 @@
 {
 	internal class VMwareEvent
 	{
-		private VMwareEventDefinition definition;
-		private VMwareEventTargetBase target;
 		/// <summary>
 		/// DateTime.MinValue stays until CreatedTime is assigned.
 		/// </summary>
 		private DateTime createdTime = DateTime.MinValue;
-		private string message;
-		private string userName;
 		
 		internal VMwareEventDefinition Definition
 		{
-			get { return definition; }
+			get; private set;
 		}
 
 		internal VMwareEventTargetBase Target
 		{
-			get { return target; }
+			get; private set;
 		}
 		
 		internal string Message
 		{
-			get { return message; }
-			set { message = value; }
+			get; set;
 		}
 		
 		internal DateTime CreatedTime
@@ -46,8 +41,7 @@
 		
 		internal string UserName
 		{
-			get { return userName; }
-			set { userName = value; }
+			get; set;
 		}
 		
 		internal int EventChainId
@@ -62,8 +56,8 @@
 
 		internal VMwareEvent(VMwareEventDefinition definition, VMwareEventTargetBase target, VimApi.Event rawData = null)
 		{
-			this.definition = definition;
-			this.target = target;
+			this.Definition = definition;
+			this.Target = target;
 			this.RawData = rawData;
 		}
 		
@@ -73,32 +67,24 @@
 			VMwareEventIdentifier id = VMwareEventIdentifier.Create(item, eventMappingDefinition);
 			Logger.Out.Trace5("{0} - {1}", id.ToString(), id.ExtraId);
 			
-			// if there is no item corresponding to id in EventTable, seek with granularity of this event's class name
-			if(manage.EventTable.ContainsKey(id) == false)
+			// id itself is tried first. While EventTable has no match, the search keeps the
+			// canonical name and swaps only the type name, one base class at a time. For an event
+			// of type C deriving from B deriving from Event, it tries B, then Event, and so on.
+			// DynamicData is the last name tried.
+			Type t = item.GetType();
+			VMwareEventIdentifier foundId = id;
+			while(manage.EventTable.ContainsKey(foundId) == false)
 			{
-				// The search keeps the canonical name and swaps only the type name, starting at
-				// the direct base class. For an event of type C deriving from B deriving from
-				// Event, it tries B, then Event, and so on up to DynamicData. The DynamicData name
-				// is tested by the check after the loop ends.
-				Type t = item.GetType().BaseType;
-				VMwareEventIdentifier newId = new VMwareEventIdentifier(t.Name, id.CanonicalName);
-				while(t != typeof(VimApi.DynamicData))
-				{
-					if(manage.EventTable.ContainsKey(newId) == true)
-						break;
-					t = t.BaseType;
-					newId = new VMwareEventIdentifier(t.Name, id.CanonicalName);
-				}
-				if(manage.EventTable.ContainsKey(newId) == false)
-					//if there is no item corresponding to new id, return null
+				if(t == typeof(VimApi.DynamicData))
+					//if there is no item corresponding to any base type either, return null
 					return null;
-				Logger.Out.Trace5("{0} is derived from {1}.", id, newId);
-				id = newId;
+				t = t.BaseType;
+				foundId = new VMwareEventIdentifier(t.Name, id.CanonicalName);
 			}
+			if(t != item.GetType())
+				Logger.Out.Trace5("{0} is derived from {1}.", id, foundId);
 			
-			// id is now either the exact match or a base-type match that was found in EventTable,
-			// so the indexer finds an entry.
-			VMwareEventDefinition edef = manage.EventTable[id];
+			VMwareEventDefinition edef = manage.EventTable[foundId];
 			VMwareEventTargetBase target = VMwareEventTargetBase.Create(monitor, item);
 			Logger.Out.Trace5(target.ToString());
 			// The object initializer runs after the constructor, so CreatedTime goes through its
